Picking and highlighting objects should give predictable feedback. Today, when several hits lie at the same distance from the cursor, their order after a multiple selection is not guaranteed, so the first candidate can be a different object than expected. And when a highlight is added cumulatively while nothing is highlighted yet, the object is drawn without the highlight colours. Hits at equal distance should keep the order in which the manager delivers them, nearest first as now. A cumulative highlight on an empty display list should look like any other highlight. Non-empty lists keep their current pen and brush.

Two spots here decide what the user sees when picking: the ordering of hits in SelectMultipleObjects, and the way Highlight puts an object into DGL. Both work in the common case and both have a gap at an edge. I treat them together because they form one piece of feedback: which object counts as the first hit, and whether the highlighted one can be recognised as highlighted.

I start with the ordering. After CallMultipleObjectSelection succeeds, the list is sorted with a delegate that returns -1, 1 or 0 from SelectionDistance alone. A result of 0 means the sort has no opinion, and List.Sort does not promise to leave such elements in their incoming order. The existing comment says as much: equal distances may swap.

Equal distances are not exotic in a drawing. Two lines that share an end point are equally far from a cursor beside that point, and two coincident objects are equally far from everywhere. Code that takes the first element, or steps through the candidates one after the other, then depends on an order nobody has chosen, and an extra hit elsewhere in the list could be enough to change it.

Take three hits delivered as A at distance 2, B at 1 and C at 2. Under the present lines B comes first, but the rest may be A, C or C, A, since the delegate answers 0 for that pair. Under the new lines each hit is paired with its position, giving 0 for A, 1 for B and 2 for C. B still wins on distance, and A against C is settled by comparing 0 with 2, so the result is always B, A, C.

The simplest stable alternative would be OrderBy from LINQ. It would need another namespace, and it produces a new sequence, so I would either have to assign a different list to the ref parameter or copy the elements back anyway. Someone who holds a second reference to the list sees it sorted in place today, and I want that to stay true. Writing the ranked values back by index keeps the same list object.

A hand-written insertion sort would also be stable and in place, and shorter still. Its cost grows with the square of the number of hits, though, and a generous radius in a dense drawing can return many. Sorting pairs keeps the library sort and costs only one temporary list. KeyValuePair comes from System.Collections.Generic, which the List type already relies on, so nothing new has to be imported.

The comparison of distances keeps the same two tests with the same operators, so any two hits with different distances are ordered exactly as before. Only the final return differs: instead of 0 it compares the positions. Positions are unique, so two distinct entries never compare as equal, and the instability of List.Sort no longer has anything to act on. An empty list or a single hit passes through untouched, and a failed selection call still skips the sorting and returns false.

Now the highlight. With initGL true, Highlight clears DGL, adds PenYellow and BrushBlack through GLAddPBModes, and then adds the object. With initGL false it goes straight to GL.Add. That is right when an earlier highlight has already set the modes, which is what the summary has in mind when it says the object keeps the pen and brush set earlier. It goes wrong when DGL is empty, because then there is nothing earlier to keep.

Suppose DGL has just been cleared and a handler calls Highlight with some object X and false. Under the present lines X is the only thing added, and it is drawn with whatever pen the canvas happens to use by default, which is probably not yellow. Under the new lines the count of GL is 0, so the yellow pen and black brush go in first and X follows. A second call with Y and false finds a non-empty list and simply appends Y, which inherits the modes set for X.

I considered adding the modes on every cumulative call. That would fix the empty case too, but it would override a pen that a handler has deliberately put into DGL before appending, and the summary promises that such a pen is kept. It would also grow the list by a redundant mode entry per object. Another idea is a boolean field that remembers whether the modes are set, but it can go stale as soon as anything else touches the same list. Asking the list itself has neither weakness.

The check rests on two assumptions about GMGeomList that should be confirmed. One is that GLInit really leaves GL empty. The other is that GLAddPBModes records its modes as entries in GL, which the order of the calls suggests, since the modes are added before the objects they apply to. If the second did not hold, a custom pen set on an otherwise empty list would be followed by the yellow one, so it is worth a look before relying on it.

For initGL true I keep the condition explicit and do not rely on the count alone. That path adds the modes unconditionally today, and it should go on doing so even if GLInit were to leave something behind. The pen and brush pair is now needed by the single-object path and the list overload alike, so I put it into one small private method. The list overload still clears, sets the modes and adds its objects in the same sequence, with the same pen and brush.

The comments need to follow. The summary of SelectMultipleObjects should state the guarantee for equal distances, because callers may now build on it. The remark that equal distances may swap becomes false and goes away, while the reason for carrying the position belongs next to the sorting. The summary of the two-argument Highlight has to say what happens on an empty DGL. No public signature changes, and the new methods are private, so derived handlers are not affected by their names.

Tests should pin down the order for A, B and C above, and preferably also for a longer list with many equal distances, since a short one might happen to come out in order even with an unstable sort. They should check that the list passed in is the same object afterwards. For highlighting, one case should start from an empty DGL with initGL false and expect the modes before the object; another should set a different pen first, append with false, and expect no yellow pen to be inserted. A third should append two objects in a row and find the modes only once.

@@ -35,6 +35,8 @@
         }
 
         /// <summary>
+        /// On success the nearest hit comes first, and hits at equal distance keep the order in
+        /// which the manager delivered them.
         /// Returns false and leaves the list unsorted when the manager's selection call fails; the
         /// fourth argument to that call is always false here.
         /// </summary>
@@ -43,26 +45,46 @@
             bool retcode = false;
             if (WND.GM.CallMultipleObjectSelection(worldx, worldy, radius, false, ref selectedObjects))
             {
-                // Orders hits by ascending SelectionDistance, so distances 3, 1, 2 become 1, 2, 3
-                // and the nearest object is first; List.Sort is unstable, so equal distances may
-                // swap.
-                selectedObjects.Sort(
-                    delegate(GMGeomBase one, GMGeomBase two)
-                    {
-                        if (one.SelectionDistance < two.SelectionDistance)
-                        {
-                            return -1;
-                        }
-                        if (one.SelectionDistance > two.SelectionDistance)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }
-                    );
+                SortHits(selectedObjects);
                 retcode = true;
             }
             return retcode;
+        }
+
+        /// <summary>
+        /// Sorts the hits in place by ascending SelectionDistance, so distances 3, 1, 2 become
+        /// 1, 2, 3. List.Sort is unstable, so each hit is sorted together with its original
+        /// position, which decides between equal distances.
+        /// </summary>
+        private static void SortHits(List<GMGeomBase> hits)
+        {
+            List<KeyValuePair<int, GMGeomBase>> ranked = new List<KeyValuePair<int, GMGeomBase>>(hits.Count);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                ranked.Add(new KeyValuePair<int, GMGeomBase>(i, hits[i]));
+            }
+            ranked.Sort(CompareHits);
+            // Written back by index so that the caller keeps the same list object.
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                hits[i] = ranked[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares by SelectionDistance first and by original position (the key) second.
+        /// </summary>
+        private static int CompareHits(KeyValuePair<int, GMGeomBase> one, KeyValuePair<int, GMGeomBase> two)
+        {
+            if (one.Value.SelectionDistance < two.Value.SelectionDistance)
+            {
+                return -1;
+            }
+            if (one.Value.SelectionDistance > two.Value.SelectionDistance)
+            {
+                return 1;
+            }
+            return one.Key.CompareTo(two.Key);
         }
 
         public GMGeomList TGL()
@@ -109,6 +131,14 @@
             WND.CallInvalidation();
         }
 
+        /// <summary>
+        /// Adds the highlight pen and brush to DGL; they apply to the objects added afterwards.
+        /// </summary>
+        private void AddHighlightModes()
+        {
+            DGL().GLAddPBModes(GraphicCanvas.PenTypes.PenYellow, GraphicCanvas.BrushTypes.BrushBlack);
+        }
+
         public void Highlight(GMGeomBase obj)
         {
             Highlight(obj, true);
@@ -116,14 +146,19 @@
 
         /// <summary>
         /// When initGL is false, obj is appended to the current DGL contents and keeps the pen and
-        /// brush set earlier, which allows cumulative highlighting.
+        /// brush set earlier, which allows cumulative highlighting. If DGL is still empty, nothing
+        /// was set earlier, so the yellow pen and black brush are added before obj.
         /// </summary>
         public void Highlight(GMGeomBase obj, bool initGL)
         {
             if (initGL)
             {
                 ((GMGeomList)((GraphicCanvas)WND.GM.DC).DGL).GLInit();
-                ((GMGeomList)((GraphicCanvas)WND.GM.DC).DGL).GLAddPBModes(GraphicCanvas.PenTypes.PenYellow, GraphicCanvas.BrushTypes.BrushBlack);
+            }
+            // An empty DGL holds no pen or brush that a cumulative highlight could keep.
+            if (initGL || DGL().GL.Count == 0)
+            {
+                AddHighlightModes();
             }
             ((GMGeomList)((GraphicCanvas)WND.GM.DC).DGL).GL.Add(obj);
             ((GraphicCanvas)WND.GM.DC).CurrentDrawMode = GraphicCanvas.DrawMode.OnlyTemp;
@@ -136,7 +171,7 @@
         public void Highlight(List<GMGeomBase> objlist)
         {
             WND.GM.DC.DGL.GLInit();
-            WND.GM.DC.DGL.GLAddPBModes(GraphicCanvas.PenTypes.PenYellow, GraphicCanvas.BrushTypes.BrushBlack);
+            AddHighlightModes();
             WND.GM.DC.DGL.GL.AddRange(objlist);
             WND.GM.DC.CurrentDrawMode = GraphicCanvas.DrawMode.OnlyTemp;
             WND.CallInvalidation();
